Image stack keys are compared and hashed through their chip, so chip equality and hashing run on every lookup. Today, comparing a chip with itself still does the full origin and size comparison, each comparison repeats null and type checks, and the hash combines its two parts so that matching or swapped part hashes collide, which lengthens lookups. Make chip comparison and hashing cheaper for keyed lookups. Equality answers for properly built chips must stay exactly as they are, including the null rules. The numeric hash values may change; nothing should depend on them.

The chip is part of a lookup key. The stack state folds the chip's hash into its own with an exclusive or, and it settles equality by handing both chips to EqualChips. Every probe of a collection keyed that way therefore pays for GetHashCode once and for EqualChips at least once when it finds a candidate. That makes these few short members the hot path of this class, even though none of them looks expensive alone.

EqualChips first stores two null flags and then runs through three separate conditions before it reaches any real comparison. For two non-null chips all three fail, and it then calls lhs.Equals(rhs), which binds to the override taking object. That override casts the argument with as and checks for null again, although EqualChips has just established that rhs is a non-null ProcDefImageStackChip. Only after that does it compare Origin and ChipSize.

The more wasteful case is the one where both arguments are the same instance. Nothing in the present lines notices it, so a chip compared with itself goes through the flags, the cast and both component comparisons to arrive at an answer that was certain from the start. Keys that travel through the program by reference probably hit this case often, since a lookup with a key that was itself stored earlier compares a chip with itself.

The hash has a different problem. It returns the exclusive or of the Origin hash and the ChipSize hash, and that operation is symmetric and self-cancelling. Whenever the two component hashes are equal, the result is zero, whatever the components are. Whenever two chips have their component hashes swapped, they land on the same value. Because the stack state also uses exclusive or to fold the chip in, a collision here passes straight through to the combined key if the rest of the key matches, and every such collision costs an additional EqualChips call.

Small numbers show it. Suppose one chip has component hashes 3 and 5 and another has 5 and 3. The present line gives 6 for both. Multiplying the origin part by 397 before the exclusive or gives 1186 for the first and 1986 for the second. With both component hashes equal to 5, the present line gives 0, as it would for any other equal pair, while the new one gives 1988. How often real origins and sizes fall into these patterns depends on how SnPoint and ImageSizePixels hash themselves, which still has to be checked, but the combining step should not add collisions of its own.

For equality I want a typed path. The class implements IEquatable of itself, so the default comparer for the type can call the typed Equals without going through object, and the object override shrinks to a cast that forwards to it. A null or an object of another type becomes null in that cast, and the typed method answers false for null, so those results match the present ones. The interface needs the System namespace, which is the only import to bring in.

The comparison of the two components moves into a small private method that assumes a non-null argument. Both the typed Equals and EqualChips settle identity and null in their own way and then call it, so neither repeats checks the other has done. I could have EqualChips simply call the typed Equals, which is a little shorter, but then the null and identity tests would run twice on every comparison of distinct chips, and that is exactly the repetition I am trying to remove.

In EqualChips a single reference comparison replaces the first condition and does more: it answers true for two nulls and also for a shared instance. After it, if either side is null the other cannot be, so one combined test returns false. Take a null and a chip: today the second or third condition returns false, and the combined test returns false as well. Take two separately built chips with origin (10, 20) and size 101 by 50: neither the old checks nor the new ones stop early, and both versions end in the same two component comparisons, Origin first.

I considered remembering the hash in a field after the first call. It would save more per call, but it is safe only if Origin and ChipSize can never change in place once the chip exists, and that rests on the behaviour of two other types. A stale hash in a dictionary key is a nasty fault to track down, so I prefer to compute it each time with a better mix. I also considered comparing coordinates directly instead of calling the component Equals methods, but that would bypass whatever rules those types define for equality.

The multiplication can overflow, and in a build with checked arithmetic that would throw. The calculation therefore sits in an unchecked block, since wrapping is harmless in a hash. Equal chips still hash equally, because the result depends on nothing but the two component hashes. The numeric values do change, so if anything were to save them or compare them between versions it would break; that would be a misuse of a hash code, but a quick search is worthwhile.

Two fringe differences deserve a mention. If a chip ever had a null Origin, comparing it with itself throws today and would return true through the identity check, which I regard as acceptable for a malformed object. Also, EqualChips no longer goes through the virtual Equals, so a subclass overriding it would be passed over. There is probably no such subclass, but it should be confirmed.

Tests should pin the answers rather than the speed. EqualChips should return true for two nulls, false for a null on either side, true for one instance passed twice, true for two separately built chips with the same origin and size, and false when only the origin or only the size differs. The typed Equals and the object override should agree on all the non-null receivers, with an unrelated object giving false. Equal chips must have equal hashes; no test should fix a particular hash number.

@@ -1,3 +1,4 @@
+using System;
 using Solletra.Drawing;
 using Solletra.IncuCyte.Models.Domain.Images;
 using Newtonsoft.Json;
@@ -31,7 +32,13 @@
 	/// </code>
 	/// </remarks>
 	/// </summary>
-	public class ProcDefImageStackChip {
+	public class ProcDefImageStackChip : IEquatable<ProcDefImageStackChip> {
+		/// <summary>
+		/// Odd multiplier applied to the origin's hash, so that equal or swapped
+		/// origin and size hashes do not cancel out or collide.
+		/// </summary>
+		const int HashMultiplier = 397;
+
 		/// <summary>
 		/// Null input gives a null chip, which callers use to mean the whole image.
 		/// </summary>
@@ -89,35 +96,54 @@
 		}
 
 		public override bool Equals(object obj) {
-			var rhs = obj as ProcDefImageStackChip;
-			if (rhs == null) {
+			return Equals(obj as ProcDefImageStackChip);
+		}
+
+		/// <summary>
+		/// Typed equality, used directly by generic collections and comparers.
+		/// </summary>
+		public bool Equals(ProcDefImageStackChip other) {
+			if(ReferenceEquals(this, other)) {
+				return true;
+			}
+			if(other == null) {
 				return false;
 			}
+			return HasSameArea(other);
+		}
+
+		/// <summary>
+		/// Compares the contents only.  Callers have already dealt with null and with
+		/// both sides being the same instance, so neither is checked again here.
+		/// </summary>
+		bool HasSameArea(ProcDefImageStackChip other) {
 			// Equality is by value on origin and size, so chips built separately can match.
-			return Origin.Equals(rhs.Origin) && ChipSize.Equals(rhs.ChipSize);
+			return Origin.Equals(other.Origin) && ChipSize.Equals(other.ChipSize);
 		}
 		
 		public override int GetHashCode() {
-			return Origin.GetHashCode() ^ ChipSize.GetHashCode();
+			// A plain XOR is symmetric, and gives zero whenever both parts hash alike.
+			// Chips are part of the image stack key, so collisions here cost extra
+			// comparisons on lookup.  Overflow is harmless in a hash.
+			unchecked {
+				return (Origin.GetHashCode() * HashMultiplier) ^ ChipSize.GetHashCode();
+			}
 		}
 		
 		/// <summary>
 		/// Two nulls are equal and a null never equals a non-null chip, so comparing optional chips
-		/// needs no null check at the call site.
+		/// needs no null check at the call site.  A chip compared with itself is answered without
+		/// looking at its origin or size.
 		/// </summary>
 		public static bool EqualChips(ProcDefImageStackChip lhs, ProcDefImageStackChip rhs) {
-			var lNull = lhs == null;
-			var rNull = rhs == null;
-			if(lNull && rNull) {
+			// Covers two nulls as well as a shared instance.
+			if(ReferenceEquals(lhs, rhs)) {
 				return true;
-			} 
-			if(lNull && !rNull) {
+			}
+			if(lhs == null || rhs == null) {
 				return false;
-			} 
-			if(!lNull && rNull) {
-				return false;
-			} 
-			return lhs.Equals(rhs);
+			}
+			return lhs.HasSameArea(rhs);
 		}
 	}
 
